On the reward branch, Skip groups always credit each accountable unit's Amount, even when the translator is configured to use Quantity. Per-unit increments should follow the configured field, just as the non-Skip groups do, so that reward tracks count the right thing.

The def chooses which field of a calculation unit is summed, and `TranslateGroup` honours that choice by switching on `Def.Field`. On the Reward branch, a Skip group splits into one increment per accountable unit. That path sets `Value = calculationUnit.Amount` directly and never looks at `Def.Field`. A translator configured for `CalculationGroupField.Quantity` therefore credits quantities for ordinary reward groups but amounts for Skip groups.

Take a reward Skip group with one accountable unit of Quantity 3 and Amount 50, under a Quantity def. Today it adds an increment of 50. An ordinary reward group holding the same unit adds 3. With the change, the Skip increment is 3. Under an Amount def both cases stay at 50.

I want the per-unit value to go through the same field choice as the group sum. I could rewrite `TranslateGroup` to sum a per-unit selector, but that changes when it throws. Today an unknown field throws even for a group with no accountable units, because the switch runs before the sum. If the switch ran inside `Sum`, an empty group would quietly give 0 instead. So I leave `TranslateGroup` untouched. I add a small private helper that takes a unit's quantity and amount and returns the one the def selects. Its default arm throws the same `ArgumentOutOfRangeException(nameof(Def))`. Passing the two values in means the helper does not have to name the unit type. If `Quantity` is an integral type, it converts to decimal implicitly, just as it already does inside `Sum`.

The comment above the reward Skip loop says each increment carries the unit's amount, so it has to say "the chosen field" instead. With an unknown field, a reward Skip group that has accountable units now throws rather than adding amounts. This matches how ordinary groups behave. A group with no accountable units still adds nothing and never reaches the helper. The Progress Skip rule of 1 or 0 per group is deliberate and stays as it is. A test should pin down that a Quantity def on a reward Skip group yields each accountable unit's Quantity, and that an Amount def still yields its Amount.

@@ -59,8 +59,8 @@
                 case PipelineBranchType.Reward:
                     if (calculationGroup.Type == CalculationUnitGroupType.Skip)
                     {
-                        // Each accountable unit gets its own increment with that unit's amount,
-                        // and a group with no accountable units adds nothing.
+                        // Each accountable unit gets its own increment with that unit's value of
+                        // the chosen field, and a group with no accountable units adds nothing.
                         foreach (var calculationUnit in calculationGroup.Units.Where(x => x.IsAccountable))
                         {
                             @in.Calculation.Increments.ForReward
@@ -68,7 +68,7 @@
                                 {
                                     Group = calculationGroup,
                                     SourceUnits = [calculationUnit],
-                                    Value = calculationUnit.Amount
+                                    Value = ChooseField(calculationUnit.Quantity, calculationUnit.Amount)
                                 });
                         }
                     }
@@ -103,4 +103,16 @@
             CalculationGroupField.Amount => ug.Units.Where(u => u.IsAccountable).Sum(u => u.Amount ),
             _ => throw new ArgumentOutOfRangeException(nameof(Def))
         };
+
+    /// <summary>
+    /// Picks the chosen field for a single unit, so per-unit increments follow the same field as
+    /// group sums; quantity 3 and amount 50 give 3 when the field is Quantity.
+    /// </summary>
+    private decimal ChooseField(decimal quantity, decimal amount) =>
+        Def.Field switch
+        {
+            CalculationGroupField.Quantity => quantity,
+            CalculationGroupField.Amount => amount,
+            _ => throw new ArgumentOutOfRangeException(nameof(Def))
+        };
 }
